A single-selection wizard page whose LoadContents has no items ready stays Busy for good: the loaded set is private, so a page that fetches its items in the background cannot hand them over afterwards. Such a page should be able to deliver its items and preselection later and then become Valid or Invalid by the usual rule. A delivery belonging to an earlier visit must be ignored, and the page told so; a delivery without a collection is an error. Bound views must see the items change, so AvailableItems should announce every load and expose a fresh collection each time.

When a page is entered, the base class sets the status to Busy, empties the item set, resets the selection and asks LoadContents for a result. If that result has no Items, the method returns early and the status stays Busy. That reads like a natural way for a page to say that its items are not there yet, but nothing follows it: there is no second step by which the items can arrive.

The cause is that m_items is private and is only filled in the loop directly after LoadContents. A derived page that finishes a fetch later cannot reach the set, and going through SelectedItem does not help, because the setter refuses any non-null value that m_items does not contain. The only way to get a usable page today is to block inside LoadContents until everything is fetched, which probably freezes the wizard while a slow source answers.

I want the existing null Items answer to become the start of a two-step load rather than invent a separate asynchronous variant of LoadContents. A second abstract or virtual method would force every derived page to think about which of the two applies, and turning LoadContents into something task based would break every override. With the null answer kept as the signal, pages that return their items at once keep their code, and a page that returns null and never follows up still just stays Busy.

The second step is a protected method, CompleteLoading, which takes the LoadResult the page returned from LoadContents, the items and the item to preselect. The LoadResult serves as a ticket. A plain waiting flag would be simpler, but it cannot tell two visits apart: a user may leave while the first fetch is running and come back, and then the slow first answer would be taken for the second one. Comparing references to the result that is currently pending settles that, provided the page creates a new LoadResult for every call, so the comment on LoadContents says so.

I considered letting the page fill in Items and SelectedItem on the returned object and then pass only that object. That opens a small race: a background worker could set Items before NavigatingTo has looked at it, so the base would take the immediate path, perhaps before the preselection is set. Passing the items and the selection as arguments keeps the ticket untouched and makes the handover one step. The call itself belongs on the user interface thread, since it raises property changes and touches the same state as the view does; I document that instead of adding dispatching here.

Both paths should end in the same place, so the filling of the set, the assignment of SelectedItem and the choice between Invalid and Valid move into one private helper, ApplyItems. The status rule is carried over as it stands, including that a default preselected item gives Invalid. I also leave alone that the status follows the requested preselection and not whether the setter accepted it; a page that preselects something outside its items gets the same status as before, whichever path it uses.

There is a binding matter that only becomes pressing with late delivery. AvailableItems returns m_items, and nothing in the loading code raises a change for it. Once the view has read the empty set, it would keep showing nothing. Raising the change alone is not enough either, because a WPF items control that receives the same reference again sees no new value. So each load gets its own HashSet and the field can no longer be readonly. The visible consequence is that code holding on to an earlier AvailableItems value keeps the earlier items instead of watching them being replaced, and that the immediate path now announces AvailableItems as well.

While the page waits, I raise changes for both AvailableItems and SelectedItem, so a view left over from an earlier visit does not keep offering old items. The status remains Busy during that time: a non-null value is rejected because the set is empty, and a null on a reference type equals the already reset selection, so the setter returns before doing anything.

Take a page of strings whose LoadContents returns a result with null Items, and whose fetch later yields "A" and "B" with "B" preselected. Under the present lines the page is Busy, m_items is empty, and assigning "B" to SelectedItem is refused. With the new lines, CompleteLoading with that same result returns true, AvailableItems holds "A" and "B", SelectedItem is "B" and the status is Valid. With null as the preselection the status is Invalid, and the user can then pick either item.

Now let the user enter twice, with results r1 and r2 both pending in turn. Entering again drops r1, and r2 becomes the pending one. If r1 is delivered afterwards, the references differ, the method returns false and the page stays Busy. When r2 is delivered, it is applied and returns true; delivering r2 a second time returns false, since nothing is pending any more. An empty collection is a legitimate delivery, useful when a fetch fails or finds nothing, and leaves the page Invalid as long as the preselection is the default. A null collection is a programming error and throws ArgumentNullException before any state is touched.

I do not drop the pending result when the page is left. Whether leaving can still be called off has to be checked elsewhere, and if it can, a dropped ticket would strand the page on Busy again. A delivery to a page that has been left only fills that page's own state, which the next NavigatingTo replaces anyway.

Tests should pin down the immediate path first: same items, same selection, same Valid or Invalid, plus a change raised for AvailableItems and a different collection instance on a second visit. Then come the late path with and without a preselection, the stale ticket, the repeated ticket, and the null collection. One more case is worth having: a selection attempted while waiting must leave the status Busy.

@@ -4,7 +4,10 @@
  * Deactivated captures the current selection. NavigatingAway hands the captured value to
  * ProcessSelection, so if it runs with no Deactivated after the last Activated, the default value
  * is processed.
+ * A page whose items are not ready yet returns a LoadResult without items and stays Busy until it
+ * hands them over through CompleteLoading.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -12,7 +15,9 @@
 {
 	public abstract class WizardPageBaseSingleSelection<T> : WizardPageBaseViewModel
 	{
-		private readonly HashSet<T>	m_items = new HashSet<T>();
+		private HashSet<T>			m_items = new HashSet<T>();
+		// The result of the current visit whose items are still to come, or null.
+		private LoadResult			m_pendingResult;
 		private T					m_selectedItem;
 		private T					m_selecetedItemToProcess;
 
@@ -27,26 +32,23 @@
 
 			CurrentStatus = PageStatus.Busy;
 
-			m_items.Clear();
+			m_items			= new HashSet<T>();
 			m_selectedItem	= default(T);
+			m_pendingResult	= null;
 
 			var loadResult	= LoadContents();
 
-			// When LoadContents supplies no item collection, the method returns early and the page
-			// stays Busy.
+			// When LoadContents supplies no item collection, the page stays Busy until
+			// CompleteLoading is called with this result.
 			if(loadResult.Items == null)
 			{
+				m_pendingResult = loadResult;
+				OnPropertyChanged("AvailableItems");
+				OnPropertyChanged("SelectedItem");
 				return;
 			}
 
-			foreach (var item in loadResult.Items)
-			{
-				m_items.Add(item);
-			}
-
-			SelectedItem	= loadResult.SelectedItem;
-			// A default preselected item leaves the page Invalid.
-			CurrentStatus	= object.Equals(loadResult.SelectedItem, default(T)) ? PageStatus.Invalid : PageStatus.Valid;
+			ApplyItems(loadResult.Items, loadResult.SelectedItem);
 		}
 
 		protected internal override void NavigatingAway(WizardNavigatingArgs args)
@@ -69,7 +71,50 @@
 
 		protected abstract void ProcessSelection(T selectedItem);
 
+		/// <summary>
+		/// Loads the items of the page. Return a new LoadResult for every call; leave its Items null
+		/// to deliver them later through CompleteLoading.
+		/// </summary>
 		protected abstract LoadResult LoadContents();
+
+		/// <summary>
+		/// Delivers the items for a result that LoadContents returned without any. Call it on the
+		/// user interface thread. Returns false, and changes nothing, when the page no longer waits
+		/// for that result.
+		/// </summary>
+		protected bool CompleteLoading(LoadResult pendingResult, IEnumerable<T> items, T selectedItem)
+		{
+			if(items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			if(pendingResult == null || !ReferenceEquals(m_pendingResult, pendingResult))
+			{
+				return false;
+			}
+
+			m_pendingResult = null;
+			ApplyItems(items, selectedItem);
+			return true;
+		}
+
+		private void ApplyItems(IEnumerable<T> items, T selectedItem)
+		{
+			// A bound view only refreshes when it gets another instance, so the set is replaced.
+			var loadedItems = new HashSet<T>();
+			foreach (var item in items)
+			{
+				loadedItems.Add(item);
+			}
+
+			m_items			= loadedItems;
+			OnPropertyChanged("AvailableItems");
+
+			SelectedItem	= selectedItem;
+			// A default preselected item leaves the page Invalid.
+			CurrentStatus	= object.Equals(selectedItem, default(T)) ? PageStatus.Invalid : PageStatus.Valid;
+		}
 
 		public IEnumerable<T> AvailableItems
 		{
@@ -84,7 +129,8 @@
 				// Rejects any non-null value that is not in the loaded set, while null is always
 				// accepted and makes the page Invalid. Boxed value types are never
 				// reference-equal, so for value types this check never short-circuits on an
-				// unchanged value.
+				// unchanged value. The set is empty while the page waits for its items, so no item
+				// can be selected then.
 				if(ReferenceEquals(m_selectedItem, value) || value != null && !m_items.Contains(value))
 				{
 					return;
@@ -98,7 +144,8 @@
 
 
 		/// <summary>
-		/// Returned by LoadContents: the items to offer and the one to preselect.
+		/// Returned by LoadContents: the items to offer and the one to preselect. Without items it
+		/// identifies the load that CompleteLoading finishes, and its SelectedItem is not used.
 		/// </summary>
 		protected class LoadResult
 		{
